The donut chart only looks at its segments at the moment a collection is assigned to Data. Segments added to that collection later can change their values without the chart redrawing, removed segments still trigger redraws, and the center text does not appear or disappear when the collection goes from empty to filled or back. Pages that fill or clear a bound collection in place have to assign a new one instead. The chart should follow its current collection as segments are added, removed, replaced or cleared, and stop following it once another is assigned.

The Data setter walks the segments twice: once to detach PieSegment_PropertyChanged from those in the old collection, and once to attach it to those in the new one. Both loops run only on assignment. Nothing here subscribes to the collection itself, even though its type is ObservableCollection, which announces every add, remove and clear. So this control's picture of its data is fixed when Data is set, apart from property changes on the segments that were present then.

That matters most for the center text. The header comment says OnRender hands it to Pie only while the collection holds at least one segment, so the label depends on a count that can change without a redraw being requested. Take an empty collection assigned to Data, with one segment added afterwards. Today the add reaches no handler in this control, the label stays absent until something else causes a render, and a later property change on the new segment does not call InvalidateVisual either. With the collection followed, the add attaches the segment and invalidates the visual, and the next render sees a count of one.

The natural approach is a CollectionChanged handler that attaches e.NewItems and detaches e.OldItems. It breaks on Clear: ObservableCollection raises Reset for that, with no old items, and by then the collection is already empty. Say three segments are assigned and then cleared. A handler relying on the event arguments would leave three subscriptions behind, which is also what happens at present. I therefore keep a separate list, hookedSegments, of what this control has actually subscribed to. After the clear, the three recorded segments are detached and the list ends up empty.

With that list in place, the handler can treat every kind of change alike: detach everything recorded, then attach everything currently in the collection. That costs a full pass per change, which seems fine for a chart whose segments are probably few, and it avoids separate branches for add, remove, replace, move and reset. A segment that appears twice is recorded twice and detached twice, so its subscriptions stay balanced. The setter uses the same two helpers, so assignment and in-place changes cannot drift apart.

The setter also has to detach the collection handler from the old collection before values is overwritten. Otherwise an abandoned collection would keep causing redraws, and each change to it would pointlessly rehook the current segments. Assigning null detaches both kinds of subscription and attaches nothing. Replacing a collection after a segment was removed from it improves as well: the present loop visits only what the old collection still holds, so the removed segment stays attached, while the recorded list lets the handler detach it at the moment of removal.

I leave Pie.Data = value where it is, ahead of the new subscription. How Pie redraws its slices when the same collection grows is its own business; it probably listens to the collection itself, but that still has to be checked. What this control answers for is its segment subscriptions and its own render pass. Assigning Pie.Data again on each change would be a guess about Pie's setter, so I do not do that.

For the redraw I reuse the Dispatcher.Invoke call that PieSegment_PropertyChanged already makes, so a change raised on another thread still requests its render on the UI thread. The bookkeeping itself runs on whichever thread changes the collection, so concurrent changes from several threads remain unsupported. The collection now holds a reference to the control while it is assigned, but its segments already do that through their own handlers, so object lifetime is not a new concern whenever there are segments.

Tests should cover adding a first segment to an empty assigned collection and checking that Pie receives the center text after a render, then clearing it and checking that the text is gone. They should also check that a segment added later has a PropertyChanged subscriber, that removed and cleared segments have none, and that changing a replaced collection leaves the control alone. The class header comment describes the subscription handling, so it needs a sentence about following the collection.

@@ -4,11 +4,15 @@
  * property with a backing field. The dependency property callbacks copy new values into the CLR
  * setters, so binding or SetValue ends up in the same setter code. The Data setter moves
  * PropertyChanged subscriptions from the old segments to the new ones and invalidates the visual.
+ * It also listens to the collection itself, so adding, removing or clearing segments in place
+ * refreshes those subscriptions and invalidates the visual as well.
  * OnRender then hands the stored center text to Pie only while the collection holds at least one
  * segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,20 +36,16 @@
                 // redraws of this control.
                 if (values != null)
                 {
-                    foreach (DataSegment segment in values)
-                    {
-                        segment.PropertyChanged -= PieSegment_PropertyChanged;
-                    }
+                    values.CollectionChanged -= Data_CollectionChanged;
+                    UnhookSegments();
                 }
 
                 values = value;
                 Pie.Data = value;
                 if (values != null)
                 {
-                    foreach (DataSegment segment in values)
-                    {
-                        segment.PropertyChanged += PieSegment_PropertyChanged;
-                    }
+                    values.CollectionChanged += Data_CollectionChanged;
+                    HookSegments();
                 }
 
                 // The invalidation is sent through the Dispatcher so a change raised on another
@@ -91,6 +91,35 @@
             ((DonutChart)dependencyObject).CenterText = (TextBlock)args.NewValue;
         }
 
+        // The segments this control is subscribed to. Kept apart from the collection, because a
+        // cleared collection no longer tells which segments it held.
+        private readonly List<DataSegment> hookedSegments = new List<DataSegment>();
+
+        private void HookSegments()
+        {
+            foreach (DataSegment segment in values)
+            {
+                segment.PropertyChanged += PieSegment_PropertyChanged;
+                hookedSegments.Add(segment);
+            }
+        }
+
+        private void UnhookSegments()
+        {
+            foreach (DataSegment segment in hookedSegments)
+            {
+                segment.PropertyChanged -= PieSegment_PropertyChanged;
+            }
+            hookedSegments.Clear();
+        }
+
+        private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnhookSegments();
+            HookSegments();
+            Dispatcher.Invoke(new Action(() => InvalidateVisual()));
+        }
+
         private void PieSegment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Dispatcher.Invoke(new Action(() => InvalidateVisual()));
